Someone who follows one vault account through the credentials vault events has to know two unrelated shapes. Creation and deletion details hold a single user name, while merge details hold a source and a target under other names, and nothing common links them. Each consumer therefore writes its own type checks and comparisons, and can easily miss merges. We want any of these details objects to answer, for a given user name, whether that account takes part and in what capacity, including both sides of a merge. Letter case should not matter, an absent name should match nothing, and the serialized output must stay as it is.

The two details classes describe the same kind of thing, an account in the vault, but share nothing beyond EventDetailsInfo. CredentialsVaultEventDetailsInfo keeps its account in UserName and AccountDescription. CredentialsVaultAccountsMergeEventDetailsInfo keeps SourceAccountUserName, SourceAccountDescription, TargetAccountUserName and TargetAccountDescription. Code that holds an event's details and wants to know whether they concern a certain account has to test for each concrete type and then pick the right members by hand.

That is more than a matter of taste. The merge is the event where an account's history branches, and it is also the one a simple reader forgets, because looking only at UserName covers creation and deletion and seems complete. The knowledge of which members identify an account belongs beside those members, so I want to put the question on the contracts themselves, behind a small interface that both of them implement.

A plain yes or no would be too weak. For a merge, being the source and being the target mean quite different things to somebody tracing an account, and the class comment already says the two are kept apart so that a reader can tell which was merged into which. So the answer is a role: none, the subject of a creation or deletion, the merge source, or the merge target. I make it a flags enum because an account carries a description as well as a user name, and two vault entries with the same user name and different descriptions probably can be merged. In that case one name is both source and target, and a single-valued answer would have to hide one side.

I considered two other shapes. One is a shared base class with a common account member, but the serialized form comes from these data contracts, and moving members into a base class would risk their order and names for no gain to readers of stored events. The other is to put the question on the event classes instead. Those only state their Windows event log id here, and reaching the details from them would depend on members of EventBase that I would have to check first. The details objects already own all the data needed, so the method goes there.

Comparison is ordinal and ignores case. Account names on Windows are not case sensitive, and the constructors store whatever text they are given, so the same account can well appear with different casing in two events. I do not go further than that: a name with a domain prefix and the same name without one stay different, because treating them as equal would be a guess about identity that these contracts have no basis for.

Absent names need care. The comment on UserName says a null user name is dropped from the serialized output, so a details object read back may well hold null. If a null query were compared with the static string.Equals, null would equal null and every event with a missing name would appear to involve the account. I return no role for a null query, and call Equals on the query otherwise, which gives false when the stored name is null. An empty string gets no special treatment; it matches only a stored empty string.

Take details built with the user name "CORP\backup" and a query for "corp\Backup". Today a consumer comparing with == gets false, and has to know to read UserName at all. With the new method the answer is Subject. For a merge from "svc-old" into "svc-new", a consumer that only knows the single-account type learns nothing today. Afterwards, asking about "SVC-OLD" gives MergeSource, asking about "svc-new" gives MergeTarget, and asking about "other" gives None. If both sides are "svc", the answer is MergeSource and MergeTarget together.

The serialized output should not move. Both classes are marked with DataContract, so only members that carry DataMember are written, and a method is never one of them. The interface and the enum stay outside the contract for the same reason. I keep the constructors, the existing properties and the contract names untouched, so code that creates these objects keeps compiling. The event classes keep their names too, which matters because the friendly name for AccountsInCredentialsVaultMergedEvent is looked up by that exact string.

Two comments deserve a word. The file's opening comment lists what is defined here, so it should mention the shared question. The comment on AccountInCredentialsVaultCreatedEvent says that only the Windows event log id separates creation from deletion. That remains true, and it is worth adding that the role is Subject in both, so nobody expects the role to tell them apart.

Tests should pin the role for a matching, a differently cased and an unrelated name on both details types, and the combined value when source and target share a user name. They should also cover a null query against a null stored name, which must give None. One more test should serialize each details type and confirm that the output holds only the existing members, since that is the promise stored events rest on.

@@ -2,12 +2,38 @@
  * Defines two details contracts and three Information-level events, all enabled by default, for
  * credentials vault accounts. The creation and deletion events share a details type that carries
  * one account's user name and description. The merge event carries both the source and the target
- * account.
+ * account. Both details types can tell which part a given account plays in the event, so one
+ * account can be followed through all three events without knowing the shape of each.
  */
 namespace Replay.Core.Contracts.Events.EventDefinitions.CredentialsVault
 {
+    /// <summary>
+    /// The part an account plays in a credentials vault event. The values combine, because both
+    /// sides of a merge can have the same user name. Not part of the serialized contract.
+    /// </summary>
+    [System.Flags]
+    public enum CredentialsVaultAccountRoles
+    {
+        None = 0,
+        Subject = 1,
+        MergeSource = 2,
+        MergeTarget = 4
+    }
+
+    /// <summary>
+    /// Implemented by the details of every credentials vault event.
+    /// </summary>
+    public interface ICredentialsVaultAccountEventDetails
+    {
+        /// <summary>
+        /// Returns the roles of the account with the given user name, ignoring letter case, or
+        /// None if it takes no part in the event. A null user name never matches.
+        /// </summary>
+        CredentialsVaultAccountRoles GetAccountRoles(string userName);
+    }
+
     [System.Runtime.Serialization.DataContract(Name = "credentialsVaultEventDetailsInfo", Namespace = Namespaces.API_NS_2010_05)]
-    public class CredentialsVaultEventDetailsInfo : EventDetailsInfo
+    public class CredentialsVaultEventDetailsInfo : EventDetailsInfo, ICredentialsVaultAccountEventDetails
     {
         /// <summary>
         /// EmitDefaultValue = false drops a null user name from the serialized output instead of
@@ -28,6 +54,16 @@
             UserName = userName;
             AccountDescription = description;
         }
+
+        /// <summary>
+        /// The single account of this event is its subject; any other account has no role.
+        /// </summary>
+        public CredentialsVaultAccountRoles GetAccountRoles(string userName)
+        {
+            return userName != null && userName.Equals(UserName, System.StringComparison.OrdinalIgnoreCase)
+                ? CredentialsVaultAccountRoles.Subject
+                : CredentialsVaultAccountRoles.None;
+        }
     }
 
     /// <summary>
@@ -35,7 +71,7 @@
     /// which account was merged into which.
     /// </summary>
     [System.Runtime.Serialization.DataContract(Name = "credentialsVaultAccountsMergeEventDetailsInfo", Namespace = Namespaces.API_NS_2010_05)]
-    public class CredentialsVaultAccountsMergeEventDetailsInfo : EventDetailsInfo
+    public class CredentialsVaultAccountsMergeEventDetailsInfo : EventDetailsInfo, ICredentialsVaultAccountEventDetails
     {
         [System.Runtime.Serialization.DataMember(Name = "sourceAccountUserName", EmitDefaultValue = false)]
         public string SourceAccountUserName { get; set; }
@@ -60,11 +96,36 @@
             TargetAccountUserName = targetUserName;
             TargetAccountDescription = targetDescription;
         }
+
+        /// <summary>
+        /// Checks both sides of the merge. Accounts that differ only in their description share a
+        /// user name, and then both merge roles are returned together.
+        /// </summary>
+        public CredentialsVaultAccountRoles GetAccountRoles(string userName)
+        {
+            var roles = CredentialsVaultAccountRoles.None;
+            if (userName == null)
+            {
+                return roles;
+            }
+
+            if (userName.Equals(SourceAccountUserName, System.StringComparison.OrdinalIgnoreCase))
+            {
+                roles |= CredentialsVaultAccountRoles.MergeSource;
+            }
+
+            if (userName.Equals(TargetAccountUserName, System.StringComparison.OrdinalIgnoreCase))
+            {
+                roles |= CredentialsVaultAccountRoles.MergeTarget;
+            }
+
+            return roles;
+        }
     }
 
     /// <summary>
     /// Uses the same details type as the deletion event below; only the Windows event log id tells
-    /// the two apart.
+    /// the two apart. The account has the Subject role in both.
     /// </summary>
     [EventAttribute(EventLevel.Information, EnabledByDefault = true)]
     public class AccountInCredentialsVaultCreatedEvent : EventBase<CredentialsVaultEventDetailsInfo>
